The boss fight feels the same from start to finish. The pause between attacks is the same one second at full health as it is near death, and nothing tells the player that the fight is getting harder, even though several attacks already tighten their own timing as the boss loses health. The fight should escalate in three stages, moving on at 150 and at 70 health: shorter pauses each time, a visible turning point with a glow and a camera shake, and afterwards a redder boss with a livelier idle animation. Above 150 health it should play as it does today, and designers should be able to tune the stages in the inspector.

The pacing of the fight lives in one loop. Fight waits 0.5 s, picks an attack, runs it until isAttacking is cleared, then waits another 0.5 s. Both waits are literals, so the gap between two attacks is one second whether bossHP is 220 or 5. The loop reads bossHP only to decide whether to go round again.

The attack scripts already behave differently. The sword and minion attacks check whether bossHP is above 150, and the running attack does the same at 180, so the single attacks do tighten as the boss weakens. The rhythm around them does not, and neither does the look of the boss: both hit flashes end on plain white whatever the health. The player feels some attacks get faster but gets no signal that anything has changed.

I want stages to be data and not a chain of comparisons in the loop. A small serializable class holding a health limit, a rest time, an idle colour and an animation speed fits a component that already exposes its attack list in the inspector. The array has defaults in its initialiser, so a scene saved before the field existed should pick those up without anyone touching it, and so should a component added from code in a test.

The first limit that matters is 150, on purpose. The existing checks ask for strictly more than 150, so they switch when bossHP is exactly 150. Comparing with at or below 150 makes the loop change on the same value, and the boss does not end up in a half state where the attacks have sped up and the pauses have not. The last stage begins at 70, which leaves a solid stretch for the middle one. These numbers are a judgement call, and that is the main reason they belong in the inspector.

The lookup walks the array from its second entry and keeps the last limit that bossHP has reached. At 151 it answers stage 0, at 150 stage 1, at 90 stage 1, and at 70 or 30 stage 2. Keeping the last match also deals with jumps: if one burst takes the boss from 160 to 60, it goes directly to the last stage and does not play two turning points in a row. The debug mode sets bossHP to 90, which lands in the middle stage by the same route. The entries do have to be ordered from full health downwards, and there has to be at least one, so the field comment says both.

The turning point must not interrupt an attack. Each attack script owns the boss until it clears isAttacking, and starting a glow in the middle would probably fight with whatever that script does to the sprite. So the check belongs in the rests. I could test once at the top of the loop, but then a hit landing in the pause just before an attack would go unanswered until that attack was over. Turning the rest into its own coroutine that checks every frame covers both pauses, and it also lets the boss react on the frame an attack ends.

After a turning point the rest starts again from zero with the new stage's length. Without that, a rest nearly used up when the limit is crossed would end almost as soon as the glow does, and the player would face an attack straight out of the cue. Restarting costs at most 0.35 s in the middle stage and 0.2 s in the last, which is small next to the one second glow.

To put values on it: with bossHP at 200, the present loop rests 0.5 s on each side of an attack, and the new one still does, give or take the frame on which a per-frame count runs out. With bossHP at 100, today's gap is still 1 s; under the new defaults it is 0.35 s twice, so 0.7 s, once the turning point has played. At 40 it is 1 s today and 0.4 s afterwards. I keep one value for both sides of an attack because the loop uses the same figure twice now, and one number is easier to tune than two.

A killing blow needs care. Zero is below every limit, so a plain lookup would send a dead boss into the last stage and shake the camera while the boss is being torn down. Destroying an object in Unity only takes effect at the end of the frame, so a coroutine can still resume in that window. The rest therefore asks whether bossHP is above zero before it considers a new stage. A boss that dies partway through a glow needs nothing extra, because its coroutines end with it.

The flashes have to change too, or the new tint would vanish at the next hit. Today both of them write white on every cycle and finish on white. They need to return to the colour of the current stage, and they need to look it up at each write: a flash that starts just before a turning point and remembers its colour would paint the old tint back on. As the two routines differ only in the sound they play, I would put the colour work in one shared routine and leave DamageFlash and ProtectFlash as the named entry points that choose the sound. In the first stage the idle colour is plain white, so hits look as they do now.

A hit during the glow is still possible, and I leave it possible. The flash writes on physics steps while the glow writes every frame after them, so the glow is what ends up on screen, and the sound still tells the player that the hit landed. Whichever finishes last leaves the same idle colour behind. I don't want to make the boss immune for that second through damageProtected, since that flag is shared state that attack scripts probably manage themselves.

For the shake I reuse what Intro does, a force of 2 and the flag set to true, moved into a small helper so that the two moments stay alike. Intro never clears the flag, so the camera script presumably ends the shake by itself; that still has to be checked for a shake in the middle of a fight. The glow goes to red and back twice in a second, much slower than the strobe of a hit, so the two should not be confused. The faster idle animation is the lasting cue in the pauses, alongside the tint.

Stages only ever move forward. If something raises bossHP again, the boss stays in the stage it has reached, because a boss that calms down and then repeats its turning point would look broken. The stage index is a plain private instance field starting at zero, so a new fight with a new boss object begins in the first stage without any extra reset.

Tests should pin the limits first: no change at 151, the middle stage at exactly 150, the last at exactly 70, and one turning point for a drop that passes both. Then that nothing changes while isAttacking is true, that a boss at zero health never starts a turning point, and that a hit flash begun before one still ends on the new tint. It is also worth playing the last stage by hand, since a 0.4 s gap assumes that every attack has cleaned up after itself by the time it clears the flag, and I can only confirm that by going through the attack scripts.

@@ -2,7 +2,9 @@
  * Runs the boss fight, keeping its shared state in static fields that attack scripts read and
  * write. Start either plays Intro, which sets bossIntro and then starts Fight, or goes straight to
  * Fight. Fight picks attacks at random, sets isAttacking, calls the chosen component's Execute by
- * name, and waits for that script to clear the flag. Trigger hits queue damage in getAHit.
+ * name, and waits for that script to clear the flag. It rests before and after each attack, and as
+ * bossHP falls past the limits in phases the rests get shorter and the boss turns redder, with a
+ * glow and a camera shake at each change. Trigger hits queue damage in getAHit.
  * FixedUpdate moves that damage into bossHP and resizes the health bar. Update tears down every
  * attack object and destroys the boss once bossHP reaches zero.
  */
@@ -18,6 +20,32 @@
 public class Tashiro_core : MonoBehaviour
 {
     /// <summary>
+    /// One stage of the fight, tuned in the inspector.
+    /// </summary>
+    [Serializable]
+    public class FightPhase
+    {
+        /// <summary>
+        /// The phase is reached once bossHP is at or below this. It is not checked for the first
+        /// entry, which is where every fight starts.
+        /// </summary>
+        public int hpLimit;
+        /// <summary>
+        /// Seconds of rest before an attack and again after it, so the gap between two attacks is
+        /// twice this.
+        /// </summary>
+        public float restTime;
+        /// <summary>
+        /// Colour the sprite returns to after a flash or a glow.
+        /// </summary>
+        public Color idleColor;
+        /// <summary>
+        /// Playback speed of the idle animation, where 1 is the normal speed.
+        /// </summary>
+        public float idleSpeed;
+    }
+
+    /// <summary>
     /// Each entry needs a method named Execute that ends by setting isAttacking to false, or Fight
     /// waits forever.
     /// </summary>
@@ -58,6 +86,45 @@
     /// Indices already used in the current round, so every attack is picked before any repeats.
     /// </summary>
     private List<int> usedAttacks = new List<int>();
+
+    //fight phases
+    /// <summary>
+    /// Ordered from full health down to the last phase, with at least one entry. The limit of 150
+    /// matches the bossHP checks in the attack scripts, so attacks and rests speed up together.
+    /// </summary>
+    public FightPhase[] phases =
+    {
+        new FightPhase
+        {
+            hpLimit = 220,
+            restTime = 0.5f,
+            idleColor = new Color(1f, 1f, 1f, 1f),
+            idleSpeed = 1f
+        },
+        new FightPhase
+        {
+            hpLimit = 150,
+            restTime = 0.35f,
+            idleColor = new Color(1f, 0.85f, 0.85f, 1f),
+            idleSpeed = 1.25f
+        },
+        new FightPhase
+        {
+            hpLimit = 70,
+            restTime = 0.2f,
+            idleColor = new Color(1f, 0.7f, 0.7f, 1f),
+            idleSpeed = 1.5f
+        }
+    };
+    /// <summary>
+    /// Index into phases. It only ever goes up during a fight.
+    /// </summary>
+    private int currentPhase = 0;
+    /// <summary>
+    /// Seconds the boss glows when it enters a new phase.
+    /// </summary>
+    private const float phaseShiftTime = 1f;
+    private static readonly Color flashColor = new Color(1f, 0f, 0f, 1f);
 
     //boss defeatead
     public GameObject KilledBoss;
@@ -242,45 +309,58 @@
     }
 
     /// <summary>
-    /// Alternates white and red, each colour held for one physics step, for about five cycles
-    /// driven by the 0.1 steps up to 0.5, then ends on white. Flashes started by overlapping hits
-    /// run at the same time, and every one of them finishes on white.
+    /// Plays the damage sound and flashes the sprite.
     /// </summary>
     IEnumerator DamageFlash()
     {
         dmg_audio.Play();
-
+        return HitFlash();
+    }
+
+    /// <summary>
+    /// Same flash as DamageFlash but with the protection sound, played when a hit lands during
+    /// damageProtected.
+    /// </summary>
+    IEnumerator ProtectFlash()
+    {
+        protect_audio.Play();
+        return HitFlash();
+    }
+
+    /// <summary>
+    /// Alternates the idle colour and red, each held for one physics step, for about five cycles
+    /// driven by the 0.1 steps up to 0.5, then ends on the idle colour. Flashes started by
+    /// overlapping hits run at the same time, and every one of them finishes on the idle colour.
+    /// </summary>
+    IEnumerator HitFlash()
+    {
         //pisca mt foda
         for (float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f)
         {
-            tashiro_sr.color = new Color(1f, 1f, 1f, 1f);
+            // Looked up at every write, so a flash that is still running when the phase changes
+            // does not bring the old colour back.
+            tashiro_sr.color = IdleColor();
             yield return new WaitForFixedUpdate();
-            tashiro_sr.color = new Color(1f, 0f, 0f, 1f);
+            tashiro_sr.color = flashColor;
             yield return new WaitForFixedUpdate();
         }
-        tashiro_sr.color = new Color(1f, 1f, 1f, 1f);
+        tashiro_sr.color = IdleColor();
 
         yield return null;
     }
 
-    /// <summary>
-    /// Same flash as DamageFlash but with the protection sound, played when a hit lands during
-    /// damageProtected.
-    /// </summary>
-    IEnumerator ProtectFlash()
-    {
-        protect_audio.Play();
-        //pisca mt foda
-        for (float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f)
-        {
-            tashiro_sr.color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForFixedUpdate();
-            tashiro_sr.color = new Color(1f, 0f, 0f, 1f);
-            yield return new WaitForFixedUpdate();
-        }
-        tashiro_sr.color = new Color(1f, 1f, 1f, 1f);
-
-        yield return null;
+    Color IdleColor()
+    {
+        return phases[currentPhase].idleColor;
+    }
+
+    /// <summary>
+    /// The shake shared by the intro landing and the phase changes.
+    /// </summary>
+    void StartShake()
+    {
+        CameraFollow.ShakeForce = 2;
+        CameraFollow.ShakeCamera = true;
     }
 
     /// <summary>
@@ -299,8 +379,7 @@
         yield return new WaitForSeconds(0.7f);
 
         //shake
-        CameraFollow.ShakeForce = 2;
-        CameraFollow.ShakeCamera = true;
+        StartShake();
 
         yield return new WaitForSeconds(0.5f);
         yield return new WaitForSeconds(4f);
@@ -330,7 +409,64 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the last phase whose limit has been reached, so a big drop in health goes directly
+    /// to the right phase without stopping at the ones in between.
+    /// </summary>
+    int PhaseForHP(int hp)
+    {
+        int phase = 0;
+        for (int i = 1; i < phases.Length; i++)
+        {
+            if (hp <= phases[i].hpLimit)
+                phase = i;
+        }
+        return phase;
+    }
+
+    /// <summary>
+    /// Waits for the rest time of the current phase. Phases change only here, so a change never
+    /// interrupts an attack.
+    /// </summary>
+    IEnumerator Rest()
+    {
+        for (float restedTime = 0; restedTime < phases[currentPhase].restTime; restedTime += Time.deltaTime)
+        {
+            // 0 HP is below every limit, so a dying boss is kept out of the phase change.
+            if (bossHP > 0 && PhaseForHP(bossHP) > currentPhase)
+            {
+                yield return StartCoroutine(PhaseShift(PhaseForHP(bossHP)));
+                // The player gets a full rest after the glow, not what was left of the old one.
+                restedTime = 0;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Enters the given phase: speeds up the idle animation, shakes the camera and glows red twice,
+    /// then leaves the sprite in the idle colour of the new phase. The boss can still be hit.
+    /// </summary>
+    IEnumerator PhaseShift(int newPhase)
+    {
+        currentPhase = newPhase;
+        GetComponent<Animator>().speed = phases[currentPhase].idleSpeed;
+        StartShake();
+
+        for (float shiftTime = 0; shiftTime < phaseShiftTime; shiftTime += Time.deltaTime)
+        {
+            // PingPong goes up and back down every 0.5 s, much slower than the flash of a hit.
+            tashiro_sr.color = Color.Lerp(IdleColor(), flashColor, Mathf.PingPong(shiftTime * 4f, 1f));
+            yield return null;
+        }
+        tashiro_sr.color = IdleColor();
+    }
+
     //LOOP DE ATAQUES
+    /// <summary>
+    /// Alternates rests and random attacks until the boss is dead. The length of the rests comes
+    /// from the current phase.
+    /// </summary>
     public IEnumerator Fight()
     {
         // Both entry paths, Intro and the direct start, begin the fight from (9, 8).
@@ -359,7 +495,7 @@
 
         while (bossHP > 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(Rest());
 
             // Clears when one attack is left unused. For example, with 4 attacks, after 3 picks
             // the list empties and the next pick may be any attack except the last one. After
@@ -385,9 +521,9 @@
             attackList[currentAction].Invoke("Execute", 0);
             yield return new WaitUntil(() => isAttacking == false);
             coreEnabled = true;
-            // Together with the 0.5 s at the top of the loop, this gives a 1 s gap between
-            // attacks.
-            yield return new WaitForSeconds(0.5f);
+            // Together with the rest at the top of the loop, this gives a gap of twice the phase's
+            // restTime between attacks: 1 s in the first phase.
+            yield return StartCoroutine(Rest());
         }
         yield return null;
     }
